In unit mode the value editor only understands a bare number. Typing the unit along with it, such as "2.5 kHz", and pressing Enter closes the panel and silently drops the entry, though the unit is one the panel offers. Let people type either offered unit, spelled as on its button, after the number. The highlighted unit should always be the one that will apply, and the unit buttons should convert such entries. In both modes, Enter on text that cannot be read should keep the panel open and mark the entry visibly, so a typo can be corrected. An empty box should still close without confirming.

In unit mode the Enter branch hands the trimmed text straight to double.TryParse with NumberStyles.Float. That accepts "2.5" and "1e3", but not a number with letters after it. When the parse fails, nothing is stored and the code still falls through to CloseRequested. The panel disappears, and the user learns only later that the value did not change.

The awkward part is that the failing text is often perfectly clear. The panel knows both unit names and both multipliers, and it puts those names on its two buttons. Take Hz with multiplier 1 and kHz with multiplier 1000, with Hz selected. Typing "2.5 kHz" and pressing Enter today fails the parse, leaves ResultValue unset and closes. Under the new reading the number is 2.5, the unit is the large one, and the base value is 2500, which then meets the same limit check as any other entry.

The unit buttons share the blind spot. With "2.5 kHz" in the box, either handler fails to parse the text, leaves it alone and only changes the highlight. The box can then say kHz while the Hz button is lit. Three places parse the text separately, so teaching only the Enter branch about units would leave the buttons disagreeing with it. I want one reader, TryReadEntry, that returns the number and the unit it belongs to, used everywhere that unit mode interprets the box.

TryReadEntry tries the plain number first and gives it the selected unit, so every entry that parses today keeps its meaning. Only when that fails does it look for a unit name at the end and parse what comes before it. Any space between the number and the name is harmless, because NumberStyles.Float allows trailing white space.

One name can end in the other, as kHz ends in Hz. I considered testing the longer name first, but the parse already settles it. Taking "Hz" off "2.5 kHz" leaves "2.5 k", which is not a number, so that attempt fails and the kHz attempt succeeds. The same holds for "5 ms" when the pair is ms and s. No length ordering is needed, and a short comment should say why.

Matching without regard to case is tempting, since "khz" is an easy slip. I decide against it. In unit prefixes the case carries meaning: with mV and V on offer, a relaxed match would read "5 MV" as five millivolts, and a quiet error of that size is worse than asking again. Ordinal matching means the name must be spelled as the button shows it, and the new handling of unreadable text makes a slip cheap to fix.

That handling is the other half of the need. Accepting units while still discarding "2.5 khz" without a word would only move the trap. So Enter should close the panel only when the entry was read or the box is blank. Otherwise the panel stays open with its borders in a warning colour. I do not select the text at that point, because one keystroke would then wipe an entry that probably needs a single letter changed. A blank box offers nothing to correct, so it keeps closing unconfirmed.

To tell these cases apart I clear Confirmed as Enter handling starts and check it after the two mode branches. That avoids a second flag, and it means an earlier confirmation cannot make unreadable text look accepted if a panel is ever used twice. Integer mode gets the same treatment through the shared tail: "12.5" or "abc" fails int.TryParse and now stays on screen marked, where today it closes. Integer entries that parse go through the same branch as before, and unit names are not recognised there.

The highlight should follow the text while it is being typed. Otherwise someone types "2.5 kHz", sees Hz lit, and has reason to doubt which one wins. I listen for changes of the box's Text property and call SetSmallUnit when the entry names the other unit. Deleting the suffix afterwards leaves that unit selected, so a remaining "2.5" means 2.5 kHz and the lit button says so. Any change to the text also restores the accent colour, so the warning lasts only as long as the text that caused it.

With the selection following the text, the two button handlers reduce to one SwitchUnit method, which returns early when the requested unit is already selected. Clicking Hz on "2.5 kHz" reads 2.5 in the large unit, multiplies by 1000, divides by 1 and writes "2500". A bare "2.5" with kHz selected still becomes "2500" through the same arithmetic and the same G6 format. Text that cannot be read is still left as typed while the unit switches.

I checked the order of events inside that method. Writing the converted text fires the property change before the selection moves, but a converted number carries no unit name, so it reads as the currently selected unit and the handler leaves the selection alone. SetSmallUnit then makes the switch. Nothing loops, because SetSmallUnit only colours buttons and records the choice.

For the warning I colour both the outer border and the border of the input box. The box has focus when Enter is pressed, and a theme may well draw its own focused border over the one set here, which would hide the cue exactly when it matters. The outer border is not subject to that. I would still look at it once on screen, particularly with a reddish banner colour, where the contrast with the warning is weakest.

The flyout wrapper creates a panel, configures it in one of the two modes, and completes its task with Confirmed when CloseRequested fires. Its calls need no change. What differs is that an unreadable entry no longer completes the task at once: it stays pending until the entry is corrected or Escape is pressed. Dismissing the flyout by clicking elsewhere probably completes it too, but that should be confirmed. The comments that promise an event on every Enter, or describe only the selected multiplier, have to be brought into line.

Tests should pin these outcomes with Hz and kHz and no limits. "2.5 kHz" with Hz selected lights kHz and confirms 2500; "30 Hz" with kHz selected confirms 30; "2.5" gives 2.5 or 2500 depending on the selected unit. "2.5 khz" raises no close event and leaves Confirmed false, and correcting it to "2.5 kHz" then confirms. An empty box closes unconfirmed, "abc" in integer mode stays open, and Escape closes from the marked state.

@@ -2,13 +2,16 @@
  * Code-behind for a pop-up editor that edits a value either as a decimal in one of two units or as
  * a whole number, and reports the outcome through properties and a close event. A caller first
  * calls ConfigureUnits or ConfigureInteger to set the mode, limits, colours and starting text,
- * then FocusInput. The unit buttons convert the typed number through a shared base value. Enter
- * stores the parsed, scaled and clamped result and requests closing, while Escape requests closing
- * without confirming.
+ * then FocusInput. In unit mode the number may be followed by either unit name, which selects that
+ * unit. The unit buttons convert the typed number through a shared base value. Enter stores the
+ * parsed, scaled and clamped result and requests closing, but keeps the panel open and marks the
+ * entry when the text cannot be read. Escape, or Enter on an empty box, requests closing without
+ * confirming.
  */
 using System;
 using System.Globalization;
 using WELVALIX.Core.UI;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -19,13 +22,14 @@
 public partial class UnitEditPanel : UserControl
 {
     /// <summary>
-    /// Raised on both Enter and Escape, so the listener reads Confirmed and ResultValue to tell
-    /// them apart.
+    /// Raised on Escape, and on Enter unless the box holds text that cannot be read. The listener
+    /// reads Confirmed and ResultValue to tell the outcomes apart.
     /// </summary>
     public event EventHandler? CloseRequested;
     /// <summary>
-    /// In unit mode this is in base units, the typed number times the selected multiplier: for
-    /// example, 2.5 with a large multiplier of 1000 gives 2500.
+    /// In unit mode this is in base units, the typed number times the multiplier of the unit typed
+    /// after it, or of the selected unit if none was typed: for example, 2.5 with a large
+    /// multiplier of 1000 gives 2500.
     /// </summary>
     public double? ResultValue { get; private set; }
     public bool Confirmed { get; private set; }
@@ -48,10 +52,12 @@
     private static readonly IBrush ActiveFg = new SolidColorBrush(Color.Parse("#000000"));
     private static readonly IBrush InactiveBg = new SolidColorBrush(Color.Parse("#303030"));
     private static readonly IBrush InactiveFg = new SolidColorBrush(Color.Parse("#FFFFFF"));
+    private static readonly IBrush ErrorBorder = new SolidColorBrush(Color.Parse("#FF4040"));
 
     public UnitEditPanel()
     {
         InitializeComponent();
+        InputBox.PropertyChanged += OnInputPropertyChanged;
     }
 
     public void ConfigureUnits(string label, string currentDisplayText,
@@ -120,8 +126,8 @@
     }
 
     /// <summary>
-    /// Only recolours the buttons and records the choice; the unit handlers convert the text before
-    /// calling this.
+    /// Only recolours the buttons and records the choice. SwitchUnit converts the text before
+    /// calling this; when the unit was typed, the text already fits the choice.
     /// </summary>
     private void SetSmallUnit(bool isSmall)
     {
@@ -132,42 +138,97 @@
         BtnLarge.Foreground = isSmall ? InactiveFg : ActiveFg;
     }
 
-    private void OnSelectSmall(object? sender, RoutedEventArgs e)
+    private double MultiplierFor(bool isSmall) => isSmall ? _smallMultiplier : _largeMultiplier;
+
+    /// <summary>
+    /// Colours both borders, since a theme may draw its own border on the focused input box.
+    /// </summary>
+    private void ShowEntryError(bool isError)
+    {
+        IBrush brush = isError ? ErrorBorder : _accentBrush;
+        OuterBorder.BorderBrush = brush;
+        InputBox.BorderBrush = brush;
+    }
+
+    private void OnInputPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != TextBox.TextProperty) return;
+        ShowEntryError(false);
+        // A typed unit name takes over the selection, so the lit button is the unit that applies.
+        if (_hasUnits && TryReadEntry(out _, out bool isSmall) && isSmall != _isSmallUnit)
+            SetSmallUnit(isSmall);
+    }
+
+    /// <summary>
+    /// Reads the text as a number with an optional unit name after it. Without a name the selected
+    /// unit applies. Names match by ordinal, because case carries meaning in units such as mV and
+    /// MV.
+    /// </summary>
+    private bool TryReadEntry(out double number, out bool isSmall)
+    {
+        string text = InputBox.Text?.Trim() ?? "";
+        isSmall = _isSmallUnit;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            return true;
+
+        // One name may end in the other: "2.5 kHz" also ends in "Hz", but the "2.5 k" left over
+        // is not a number, so the order of these two tests does not matter.
+        if (TryParseBeforeUnit(text, _smallName, out number))
+        {
+            isSmall = true;
+            return true;
+        }
+        if (TryParseBeforeUnit(text, _largeName, out number))
+        {
+            isSmall = false;
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryParseBeforeUnit(string text, string unitName, out double number)
+    {
+        number = 0;
+        return text.EndsWith(unitName, StringComparison.Ordinal)
+            && double.TryParse(text[..^unitName.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private void SwitchUnit(bool toSmall)
     {
         // Converts through the base value: 2.5 in a large unit with multiplier 1000 becomes 2500
         // in a small unit with multiplier 1. G6 keeps six significant digits. Unparsable text is
         // left as typed, but the unit still switches.
-        if (_isSmallUnit) return;
-        if (double.TryParse(InputBox.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-        {
-            double baseVal = val * _largeMultiplier;
-            double converted = baseVal / _smallMultiplier;
+        if (toSmall == _isSmallUnit) return;
+        if (TryReadEntry(out double val, out bool isSmall))
+        {
+            double baseVal = val * MultiplierFor(isSmall);
+            double converted = baseVal / MultiplierFor(toSmall);
             InputBox.Text = converted.ToString("G6", CultureInfo.InvariantCulture);
         }
-        SetSmallUnit(true);
+        SetSmallUnit(toSmall);
+    }
+
+    private void OnSelectSmall(object? sender, RoutedEventArgs e)
+    {
+        SwitchUnit(true);
     }
 
     private void OnSelectLarge(object? sender, RoutedEventArgs e)
     {
-        if (!_isSmallUnit) return;
-        if (double.TryParse(InputBox.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
-        {
-            double baseVal = val * _smallMultiplier;
-            double converted = baseVal / _largeMultiplier;
-            InputBox.Text = converted.ToString("G6", CultureInfo.InvariantCulture);
-        }
-        SetSmallUnit(false);
+        SwitchUnit(false);
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
+            // Cleared first, so that after the branches it tells whether this entry was read.
+            Confirmed = false;
             if (IsIntegerMode)
             {
                 string s = InputBox.Text?.Trim() ?? "";
-                // An entry that does not parse still closes the panel below, without setting
-                // ResultValue or Confirmed here.
+                // An entry that does not parse leaves Confirmed false, which keeps the panel open
+                // below unless the box is empty.
                 if (int.TryParse(s, out int intVal))
                 {
                     // Bounds come from the int limits stored as doubles, so an entry of 30 with
@@ -179,9 +240,9 @@
             }
             else
             {
-                if (double.TryParse(InputBox.Text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
+                if (TryReadEntry(out double val, out bool isSmall))
                 {
-                    double baseVal = _isSmallUnit ? val * _smallMultiplier : val * _largeMultiplier;
+                    double baseVal = val * MultiplierFor(isSmall);
                     // Clamps only when some limit was given. For example, with limits 0..100, an
                     // entry of 250 is stored as 100.
                     if (_minBase > double.MinValue || _maxBase < double.MaxValue)
@@ -190,8 +251,12 @@
                     Confirmed = true;
                 }
             }
-            CloseRequested?.Invoke(this, EventArgs.Empty);
-            // Marks the key as consumed so it is not routed on after the panel has asked to close.
+            // An empty box holds nothing to correct, so it closes without confirming.
+            if (Confirmed || string.IsNullOrWhiteSpace(InputBox.Text))
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+            else
+                ShowEntryError(true);
+            // Marks the key as consumed so it is not routed on, whether or not the panel closes.
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
